The assignment printout and the Excel export list every assignment row, but neither shows how much each teacher carries in total. To check a teacher's weekly load, someone has to add up the hours column by hand, which is slow and easy to get wrong once a teacher has many groups.

Both outputs should also give a per-teacher summary: each teacher's name, number of assignments and total weekly hours, in the same teacher order as the detail rows, followed by a grand total. The existing detail table and first sheet must stay exactly as they are.

Today Print and ExportExcel both call BuildRows, check that the list is not empty, and write one line per assignment. Each line has the teacher, level, group, subject and Hours. Hours is the weekly schedule units that WeeklyHours reads from the curriculum. That gives a full inventory, but the figure the school most often needs is how many hours each teacher has in total, and it appears nowhere. The page prints a single table and the workbook has a single sheet named الإسناد.

The data for the summary is already in memory once BuildRows returns. The rows are sorted by teacher name using StringComparer.CurrentCulture, so a teacher's rows sit next to each other, and every row carries an int Hours. I only need to group those rows and sum them. I do not need to read the assignments, teachers or curriculum again.

I am adding one private helper, BuildTotals, that turns the sorted rows into a list of TeacherTotal entries. Each entry holds the teacher name, the assignment count and the summed hours. Both outputs get their summary from this helper, just as both get their columns from Headers. A second array, SummaryHeaders, fixes the three summary columns for the sheet and for the printed table. A TotalLabel constant holds the text of the grand-total line. The file's header comment currently says the only thing the two outputs share is Headers. That stops being true, so I reword it. I also add a sentence to the class summary about the totals.

I could compute the totals separately inside ExportExcel and inside BuildHtml. That would give two copies of the grouping rule that could drift apart. One helper keeps the sheet and the page in agreement.

The grouping key is the displayed teacher name, compared with StringComparer.CurrentCulture. This is the same comparer the sort uses, so names the sort treats as equal are also treated as one teacher. GroupBy keeps the order in which each key first appears. Because the rows are already sorted by name, the summary lists teachers in the same order as the detail table, with no second sort. Row does not carry the teacher id, so grouping by id would mean adding a field whose type I would have to assume. Grouping by the shown name matches what a reader of the output can tell apart anyway.

The cost of grouping by name is that two teachers with the same name merge into one line. The same happens to every teacher that TeacherNameById cannot resolve, since those probably all show as a dash. Those teachers already look identical in the detail table, so the merged line shows nothing new that could mislead. I note this in the helper's comment. A null name becomes an empty string before grouping, so the grouping never sees a null key.

In the workbook, the summary goes on a second worksheet added after the first. The first sheet keeps its name, its position and every cell it has today. It follows the first sheet's conventions: RightToLeft, a bold grey header row built from SummaryHeaders, one row per teacher starting on row 2, thin inside and outside borders, centred text, fixed column widths and a frozen header. Count and Hours are written as ints, so the cells hold numbers, matching the comment on Row.

The grand-total row goes on the row right after the last teacher, at totals.Count + 2. It holds TotalLabel, rows.Count and the sum of all teachers' hours. It is bold with the same grey fill, and the bordered range reaches down to include it. The assignment count in the grand total is rows.Count. That always equals the sum of the per-teacher counts, because every row falls into exactly one group.

In the HTML, the summary is a second table after the assignment table, under a small centred heading. It is narrower than the main table so it reads as a summary. Its thead comes from SummaryHeaders and goes through Escape like the main headers. Teacher names go through Escape, and the two numbers are ints appended directly, following the rule the main table already states. The grand total sits in a tfoot row of th cells, and I give tfoot th the same grey background as the header.

Browsers print a tfoot as table-footer-group by default and may repeat it at the bottom of every page. A repeated grand total in the middle of a long summary would look like a subtotal. So the tfoot is set to display as a normal row group and prints once, at the end. I extend the CSS comment to say so.

The signature of BuildHtml gains the totals list, and Print passes BuildTotals(rows). BuildHtml is private, so no caller outside the file is affected.

The public surface does not change. Print still returns the printed page's path, ExportExcel still takes a path and returns the full path written, and both still throw the same InvalidOperationException messages on an empty list before anything is written. The page calls Print(), calls ExportExcel(null) and then OpenFile on the result. The tests expect ExportExcel(null) to throw when there are no assignments and to return a path otherwise. All of that still holds. If a test counts the worksheets it would now see two, so that probably needs checking, but the first sheet it likely inspects is unchanged.

Here is an example. Take three assignments: teacher A has two, worth 4 and 3 hours, and teacher B has one worth 5 hours. Today the sheet has rows 1 to 4 on a single sheet and the page has one three-row table, with no totals anywhere. After the change, the first sheet is identical. The second sheet has the header on row 1, then A with 2 and 7 on row 2, B with 1 and 5 on row 3, and the grand-total row on row 4 reading 3 and 12. The page shows the same figures in its summary table, with 3 and 12 in the footer. If A's second assignment has a subject outside the curriculum, WeeklyHours gives 0 for it, and A's line reads 2 and 4.

A test should export a known set of assignments and check several things on the second sheet: the teacher order matches the first sheet, each teacher's count and hours are correct, and the final row's count equals the number of assignments while its hours equal the sum of the first sheet's column 5. A second case should give two assignments to unresolved teachers and confirm they share one summary line. The empty-list exception tests stay as they are.

@@ -2,9 +2,10 @@
  * Loads the saved assignments, teachers and curriculum, turns each assignment into a display row
  * of names and hours, sorts the rows, and then either renders a right-to-left HTML page for
  * HtmlDirectPrintService or writes a ClosedXML workbook. Print and ExportExcel each call BuildRows
- * themselves, so each one reads the data again and nothing is kept between calls. The only thing
- * the two outputs share is Headers, which fixes the column order of the sheet and of the printed
- * table. OpenFile stands apart and is meant for a path that ExportExcel returns.
+ * themselves, so each one reads the data again and nothing is kept between calls. The two outputs
+ * share Headers, which fixes the column order of the sheet and of the printed table, and
+ * SummaryHeaders with BuildTotals, which give both of them the same per-teacher summary with a
+ * grand total. OpenFile stands apart and is meant for a path that ExportExcel returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Prints the saved teacher assignments and exports them to an Excel workbook. Both read the
     /// database, so the page saves its list first. One row per assignment: teacher, level, group,
-    /// subject and the subject's weekly hours in that level's curriculum.
+    /// subject and the subject's weekly hours in that level's curriculum. A summary follows with
+    /// each teacher's number of assignments and total weekly hours, then a grand total.
     /// </summary>
     public static class AssignmentPrintExportService
     {
@@ -31,6 +33,15 @@
         /// header needs a matching cell in both places.
         /// </summary>
         private static readonly string[] Headers = { "الأستاذ", "المستوى", "الفوج", "المادة", "الحجم الساعي" };
+
+        /// <summary>
+        /// Columns of the per-teacher summary. The order must match the cells of the second sheet
+        /// in ExportExcel and the summary table in BuildHtml, in the same way as Headers.
+        /// </summary>
+        private static readonly string[] SummaryHeaders = { "الأستاذ", "عدد الإسنادات", "مجموع الساعات" };
+
+        /// <summary>Label of the last summary line, which adds up every teacher.</summary>
+        private const string TotalLabel = "المجموع";
 
         /// <summary>
         /// Values are already resolved for display. Hours stays an int so that the Excel cell holds
@@ -46,6 +57,17 @@
         }
 
         /// <summary>
+        /// One teacher's load: how many assignments the teacher has and the sum of their weekly
+        /// hours. Both stay ints for the same reason as Row.Hours.
+        /// </summary>
+        private class TeacherTotal
+        {
+            public string Teacher;
+            public int Count;
+            public int Hours;
+        }
+
+        /// <summary>
         /// Writes the assignments as an HTML page and opens it for printing through
         /// HtmlDirectPrintService, which also checks activation. Returns the page's path.
         /// </summary>
@@ -56,11 +78,13 @@
             // that has only the header.
             if (rows.Count == 0)
                 throw new InvalidOperationException("لا يوجد إسناد حالي للطباعة.");
-            return HtmlDirectPrintService.PrintHtml(BuildHtml(rows), "assignments_print");
+            return HtmlDirectPrintService.PrintHtml(BuildHtml(rows, BuildTotals(rows)), "assignments_print");
         }
 
         /// <summary>
         /// Writes the assignments to an .xlsx file: a header row, then one row per assignment.
+        /// A second sheet holds one row per teacher with the number of assignments and the total
+        /// weekly hours, followed by a grand-total row.
         /// A blank path writes a new time-stamped file in the print work folder. Returns the full
         /// path written.
         /// </summary>
@@ -133,6 +157,40 @@
                 // Freezing row 1 keeps the header in view while the user scrolls through the data
                 // rows.
                 ws.SheetView.FreezeRows(1);
+
+                // The second sheet sums each teacher's load. It is built from the same sorted
+                // rows, so its teachers appear in the same order as on the first sheet.
+                var totals = BuildTotals(rows);
+                var sum = wb.Worksheets.Add("مجموع الأساتذة");
+                sum.RightToLeft = true;
+                for (int c = 0; c < SummaryHeaders.Length; c++)
+                    sum.Cell(1, c + 1).Value = SummaryHeaders[c];
+                var sumHeader = sum.Range(1, 1, 1, SummaryHeaders.Length);
+                sumHeader.Style.Font.Bold = true;
+                sumHeader.Style.Fill.BackgroundColor = XLColor.FromArgb(0xF0, 0xF0, 0xF0);
+                for (int r = 0; r < totals.Count; r++)
+                {
+                    sum.Cell(r + 2, 1).Value = totals[r].Teacher;
+                    sum.Cell(r + 2, 2).Value = totals[r].Count;
+                    sum.Cell(r + 2, 3).Value = totals[r].Hours;
+                }
+                // The grand total sits right after the last teacher: with 3 teachers it is row 5.
+                // Its count is rows.Count, which equals the sum of the per-teacher counts.
+                int totalRow = totals.Count + 2;
+                sum.Cell(totalRow, 1).Value = TotalLabel;
+                sum.Cell(totalRow, 2).Value = rows.Count;
+                sum.Cell(totalRow, 3).Value = totals.Sum(t => t.Hours);
+                var totalRange = sum.Range(totalRow, 1, totalRow, SummaryHeaders.Length);
+                totalRange.Style.Font.Bold = true;
+                totalRange.Style.Fill.BackgroundColor = XLColor.FromArgb(0xF0, 0xF0, 0xF0);
+                var sumTable = sum.Range(1, 1, totalRow, SummaryHeaders.Length);
+                sumTable.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                sumTable.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                sumTable.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                sum.Column(1).Width = 30;
+                sum.Column(2).Width = 16;
+                sum.Column(3).Width = 16;
+                sum.SheetView.FreezeRows(1);
                 wb.SaveAs(path);
             }
             return path;
@@ -209,7 +267,26 @@
             return curriculum[level, subject]?.ScheduleUnits ?? 0;
         }
 
-        private static string BuildHtml(List<Row> rows)
+        /// <summary>
+        /// Groups the sorted rows by the displayed teacher name with the same comparer as the
+        /// sort. GroupBy keeps the order in which each name first appears, so the summary follows
+        /// the teacher order of the rows. Teachers shown under the same name, including every
+        /// unknown teacher shown as a dash, share one line.
+        /// </summary>
+        private static List<TeacherTotal> BuildTotals(List<Row> rows)
+        {
+            return rows
+                .GroupBy(r => r.Teacher ?? string.Empty, StringComparer.CurrentCulture)
+                .Select(g => new TeacherTotal
+                {
+                    Teacher = g.Key,
+                    Count = g.Count(),
+                    Hours = g.Sum(r => r.Hours)
+                })
+                .ToList();
+        }
+
+        private static string BuildHtml(List<Row> rows, List<TeacherTotal> totals)
         {
             var inst = InstitutionService.Load();
             // A blank institution name falls back to a fixed label. The commune and wilaya are
@@ -236,6 +313,11 @@
                 .Append("th,td{border:1px solid #000;padding:4px;text-align:center}")
                 .Append("thead th{background:#f0f0f0}")
                 .Append("thead{display:table-header-group}tr{page-break-inside:avoid}")
+                // The summary table is narrower and centred. Its tfoot prints as a normal row
+                // group, so the grand total appears once at the end instead of on every page.
+                .Append(".subtitle{font-size:13pt;font-weight:bold;margin:16px 0 6px;text-align:center}")
+                .Append("table.summary{width:70%;margin:0 auto}")
+                .Append("tfoot th{background:#f0f0f0}tfoot{display:table-row-group}")
                 .Append("</style></head><body>");
             html.Append("<div class=\"hdr\">")
                 .Append("<div class=\"republic\">الجمهورية الجزائرية الديمقراطية الشعبية</div>")
@@ -258,7 +340,27 @@
                     .Append("</td><td>").Append(r.Hours)
                     .Append("</td></tr>");
             }
-            html.Append("</tbody></table></body></html>");
+            html.Append("</tbody></table>");
+
+            // The summary follows the assignment table: one line per teacher in the same order,
+            // then a footer line with the totals of every teacher. Count and Hours are ints and
+            // are appended directly.
+            html.Append("<div class=\"subtitle\">مجموع ساعات الأساتذة</div>");
+            html.Append("<table class=\"summary\"><thead><tr>");
+            foreach (var h in SummaryHeaders)
+                html.Append("<th>").Append(Escape(h)).Append("</th>");
+            html.Append("</tr></thead><tbody>");
+            foreach (var t in totals)
+            {
+                html.Append("<tr><td>").Append(Escape(t.Teacher))
+                    .Append("</td><td>").Append(t.Count)
+                    .Append("</td><td>").Append(t.Hours)
+                    .Append("</td></tr>");
+            }
+            html.Append("</tbody><tfoot><tr><th>").Append(Escape(TotalLabel))
+                .Append("</th><th>").Append(rows.Count)
+                .Append("</th><th>").Append(totals.Sum(t => t.Hours))
+                .Append("</th></tr></tfoot></table></body></html>");
             return html.ToString();
         }
 
